Uninstall deletes only the main database file. When UseThemiSys is true, Install also copies an index and a data database into the install directory, and both files stay behind after an uninstall. Uninstall should delete every database that Install handles under the same configuration, so that nothing is left on disk. With UseThemiSys false, only the main database should be touched, as now. A missing file must stay harmless. If both the install directory and a target path are empty, Uninstall should skip that database instead of failing. What Install copies, and where, must not change.

Install and Uninstall disagree about which files belong to this configurator. Install builds a target path for the main database and, when _useThemiSys is true, two more for the index and data databases, then copies each one whose source file exists. Uninstall builds only mainDBTargetPath and deletes that single file. Its summary even says that it leaves the other files in place, so this is how it is written to behave, but it makes an uninstall incomplete.

A concrete configuration shows the gap. Take InstallDir "C:\App", main target "\db\main.sdf", index target "\db\index.sdf", data target "\db\data.sdf" and UseThemiSys true, with all three source files present. Install writes C:\App\db\main.sdf, C:\App\db\index.sdf and C:\App\db\data.sdf. Uninstall then deletes C:\App\db\main.sdf and returns normally, so the other two files remain and nothing tells the caller about them.

The cause is that the set of databases is not written down in one place. Install spells it out as three nearly identical blocks, each with its own condition, directory creation, copy and read-only reset, while Uninstall has its own shorter idea of the set. I could put two more deletions into Uninstall and stop there. That would close today's gap, but the two methods would still hold separate knowledge, and a fourth database could go wrong in exactly the same way.

So I want one private method, getDatabasePaths, that returns the databases the current settings cover, and I want both methods to loop over it. Each entry is a KeyValuePair with the source path as Key and the full target path as Value. The main database always comes first, and the index and data databases follow only when _useThemiSys is true. This keeps the order in which Install copies today.

I prefer a plain list of pairs to a small class for the entries. Only two strings are needed per database, and the method is private, so no caller ever has to understand what Key and Value stand for. The summary on the method explains it for whoever maintains the class. KeyValuePair and List come from System.Collections.Generic, which needs its own using directive. XML loading should not be affected, because XmlSerializer works on public properties and fields and the new member is a private method.

In Install, the main block already does everything the other two do, so it can become the body of the loop. It checks that the source path is not empty, that the file exists below Environment.CurrentDirectory and that the target path is not empty. It then creates the parent directory, copies with overwrite and clears IsReadOnly. With sourcePath and targetPath taken from the current pair, the same steps serve all three databases, and the two separate blocks have no reason to exist.

The test for the install directory needs care. Today the copying sits inside an if on Directory.Exists(this.InstallDir), and a missing directory means that Install copies nothing and reports no error. I turn this into an early return placed after base.Install(), so the base installation still runs first and a missing directory still ends quietly. A missing source file also still skips only its own database, because the condition is evaluated separately in each pass of the loop.

One small shift in timing follows. The target paths are now joined after base.Install() has run, whereas today they are joined before it. That matters only if the base method changes InstallDir or one of the target paths, which I consider unlikely but which still has to be checked. Since the present directory test already reads InstallDir after the base call, using the same moment for the paths is, if anything, more consistent.

In Uninstall, the loop takes the Value of each pair, creates a FileInfo and deletes the file if it exists. For the configuration above, the method now visits main.sdf, index.sdf and data.sdf under C:\App\db and deletes all three. With UseThemiSys false, the list holds only the main entry, so only C:\App\db\main.sdf is deleted and an index.sdf in the same directory is left alone. That is the same result as today for that setting.

Empty paths need a decision, because new FileInfo("") throws an ArgumentException. If InstallDir is empty and the index target is empty while the main target is set, today's Uninstall never looks at the index path, so a naive loop would introduce a new failure. I skip an empty Value, which matches Install, where an empty target path is never copied to. The same rule applies to the main entry, so an instance with no directory and no target now does nothing in Uninstall, where today it throws.

A different case is an empty target with a real install directory. With InstallDir "C:\App" and an empty data target, the joined path is "C:\App" itself. FileInfo.Exists returns false for a directory, so Uninstall passes over it and the directory is safe. I also leave the joining itself alone: the directory and the target are still concatenated without a separator, since changing that would make Uninstall look somewhere other than where earlier installations put their files.

I keep the source path out of the decision to delete. Uninstall ignores _mainDBSDFSourcePath today, and it should, because the installation media may well be gone by the time someone uninstalls. The consequence is that a file at a configured index or data target is deleted even if Install skipped the copy. Since the configuration claims that path as its own database, and the main database is already treated this way, I think this is right.

If a file is locked, Delete throws and the exception leaves Uninstall, as it does now for the main database. The entries after the locked one are then not reached. I do not collect errors and continue, because a second uninstall picks up the rest: files that are already gone fail the Exists check and are passed over. The comment on _useThemiSys and the summary of Uninstall both describe the old split, so they have to be brought in line.

A test should install three small files into a temporary directory with UseThemiSys true, call Uninstall and check that none of them remains, then call it again and expect no exception. A second test should place an index file at its target, set UseThemiSys to false and check that only the main file disappears. For Install, I would pin down that a missing index source still lets the data database be copied, and that a read-only source yields a writable target for each database. A last test should cover Uninstall on an instance whose paths are all empty.

@@ -9,6 +9,7 @@
  */
 using BrivoNor.Utils.Logger;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -48,8 +49,8 @@
         private string _uninstallProgressText = "Uninstalling Database";
         private string _installProgressText = "Installing Database...";
         /// <summary>
-        /// When false, Install copies only the main database and ignores the ThemiSys source and
-        /// target paths.
+        /// When false, Install copies and Uninstall deletes only the main database, and both ignore
+        /// the ThemiSys source and target paths.
         /// </summary>
         private bool _useThemiSys = false;
 
@@ -218,6 +219,28 @@
         {
         }
         #endregion constructor
+
+        /// <summary>
+        /// Lists the databases covered by the current settings, the main database first. Key is the
+        /// source path as configured, Value is the full target path. Install and Uninstall both work
+        /// through this list, so a database that is installed is also uninstalled.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getDatabasePaths()
+        {
+            List<KeyValuePair<string, string>> databasePaths = new List<KeyValuePair<string, string>>();
+            databasePaths.Add(new KeyValuePair<string, string>(
+                this._mainDBSDFSourcePath, this._installDir + this._mainDBSDFTargetPath));
+
+            if (this._useThemiSys)
+            {
+                databasePaths.Add(new KeyValuePair<string, string>(
+                    this._themiSysIndexDBSDFSourcePath, this._installDir + this._themiSysIndexDBSDFTargetPath));
+                databasePaths.Add(new KeyValuePair<string, string>(
+                    this._themiSysDataDBSDFSourcePath, this._installDir + this._themiSysDataDBSDFTargetPath));
+            }
+
+            return databasePaths;
+        }
 
         /// <summary>
         /// Depth-first search below path for a subdirectory whose name equals directoryName exactly
@@ -275,17 +298,6 @@
 
         public override void Install()
         {
-            // The ThemiSys target paths stay null when UseThemiSys is false; they are read only
-            // inside the matching branch below.
-            string mainDBTargetPath = this._installDir + this._mainDBSDFTargetPath;
-            string themiSysIndexDBTargetPath = null;
-            string themiSysDataDBTargetPath = null;
-            if (this._useThemiSys)
-            {
-                themiSysIndexDBTargetPath = this._installDir + this._themiSysIndexDBSDFTargetPath;
-                themiSysDataDBTargetPath = this._installDir + this._themiSysDataDBSDFTargetPath;
-            }
-
             try
             {
                 // The base installation runs first; if it throws, nothing is copied and the
@@ -293,21 +305,29 @@
                 base.Install();
                 // If InstallDir does not exist, nothing is copied and Install returns without
                 // error.
-                if (Directory.Exists(this.InstallDir))
-                {
-                    //Copy main db from Sourcepath to targetpath
-                    if (!string.IsNullOrEmpty(this._mainDBSDFSourcePath) && File.Exists(Environment.CurrentDirectory + this._mainDBSDFSourcePath) && !string.IsNullOrEmpty(mainDBTargetPath))
+                if (!Directory.Exists(this.InstallDir))
+                {
+                    return;
+                }
+
+                // Each database is copied independently, and a missing source file silently skips
+                // only that one.
+                foreach (KeyValuePair<string, string> databasePath in getDatabasePaths())
+                {
+                    string sourcePath = databasePath.Key;
+                    string targetPath = databasePath.Value;
+                    if (!string.IsNullOrEmpty(sourcePath) && File.Exists(Environment.CurrentDirectory + sourcePath) && !string.IsNullOrEmpty(targetPath))
                     {
                         // Creating the parent directory first lets File.Copy succeed for nested
                         // target paths; Create does nothing when the directory already exists.
-                        FileInfo fileInfo = new FileInfo(mainDBTargetPath);
+                        FileInfo fileInfo = new FileInfo(targetPath);
                         fileInfo.Directory.Create();
                         // Overwrite is true, so reinstalling replaces an existing database file.
-                        File.Copy(Environment.CurrentDirectory + this._mainDBSDFSourcePath, mainDBTargetPath, true);
-
-                        if (File.Exists(mainDBTargetPath))
+                        File.Copy(Environment.CurrentDirectory + sourcePath, targetPath, true);
+
+                        if (File.Exists(targetPath))
                         {
-                            var file = new FileInfo(mainDBTargetPath);
+                            var file = new FileInfo(targetPath);
                             // File.Copy carries over the source file's attributes, so a read-only
                             // source would otherwise leave the installed database unwritable.
                             file.IsReadOnly = false;
@@ -315,37 +335,6 @@
                         
                        
                     }
-
-                    if (this._useThemiSys)
-                    {
-                        // Each ThemiSys database is copied independently, and a missing source
-                        // file silently skips only that one.
-                        if (!string.IsNullOrEmpty(this._themiSysIndexDBSDFSourcePath) && File.Exists(Environment.CurrentDirectory + this._themiSysIndexDBSDFSourcePath) && !string.IsNullOrEmpty(themiSysIndexDBTargetPath))
-                        {
-                            var fileInfo = new FileInfo(themiSysIndexDBTargetPath);
-                            fileInfo.Directory.Create();
-                            File.Copy(Environment.CurrentDirectory + this._themiSysIndexDBSDFSourcePath, themiSysIndexDBTargetPath, true);
-
-                            if (File.Exists(themiSysIndexDBTargetPath))
-                            {
-                                var file = new FileInfo(themiSysIndexDBTargetPath);
-                                file.IsReadOnly = false;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(this._themiSysDataDBSDFSourcePath) && File.Exists(Environment.CurrentDirectory + this._themiSysDataDBSDFSourcePath) && !string.IsNullOrEmpty(themiSysDataDBTargetPath))
-                        {
-                            var fileInfo = new FileInfo(themiSysDataDBTargetPath);
-                            fileInfo.Directory.Create();
-                            File.Copy(Environment.CurrentDirectory + this._themiSysDataDBSDFSourcePath, themiSysDataDBTargetPath, true);
-
-                            if (File.Exists(themiSysDataDBTargetPath))
-                            {
-                                var file = new FileInfo(themiSysDataDBTargetPath);
-                                file.IsReadOnly = false;
-                            }
-                        }
-                    }
                 }
 
             }
@@ -358,16 +347,25 @@
             }
         }
         /// <summary>
-        /// Deletes only the main database file and leaves the ThemiSys files in place; a missing
-        /// file is not an error.
+        /// Deletes the main database file and, when UseThemiSys is true, the index and data database
+        /// files as well; a missing file is not an error. A file that cannot be deleted stops the
+        /// remaining deletions, and calling Uninstall again continues with what is left.
         /// </summary>
         public override void Uninstall()
         {
-            string mainDBTargetPath = this._installDir + this._mainDBSDFTargetPath;
-            FileInfo fileInfo = new FileInfo(mainDBTargetPath);
-            if (fileInfo.Exists)
-            {
-                fileInfo.Delete();
+            foreach (KeyValuePair<string, string> databasePath in getDatabasePaths())
+            {
+                // Install never copies to an empty target path, and FileInfo does not accept one.
+                if (string.IsNullOrEmpty(databasePath.Value))
+                {
+                    continue;
+                }
+
+                FileInfo fileInfo = new FileInfo(databasePath.Value);
+                if (fileInfo.Exists)
+                {
+                    fileInfo.Delete();
+                }
             }
         }
 
